The training scene's startup request sequence lists its server data kinds in one place and hard-codes how many there are in another. Adding or removing a kind means keeping both in step by hand. The list should be defined once, and the number of requests should follow from it.

phaseCommunication builds a local dataList of four MenuServerDataMan.eKind values inside its setup branch and sends the request at index m_LoadDataNum. The completion branch then compares the incremented m_LoadDataNum against `int num = 4;`. A comment says num has to equal the length of dataList, but nothing enforces that. If a fifth kind is appended, num stays 4: the phase moves to MAIN_MENU_UPDATE after four completions, and the fifth request is never sent. If a kind is removed, the fourth pass indexes dataList[3] on a three-element array and throws.

The obvious shortcut is to write `dataList.Length` in place of 4. That does not compile, because dataList is declared inside the `if( m_InitPhase == false )` block, and the count is read in the `else if` branch. So I am hoisting the list to a private static readonly array next to m_LoadDataNum, which is the field that indexes it. I am documenting the request order there, and both branches read from that single array. As a side effect, the array is no longer allocated again on every setup pass. A serialized field would let the inspector reorder or drop kinds that later phases probably depend on, so a fixed static list is the safer choice.

Behaviour today is unchanged. The array holds the same four kinds in the same order: RECEIVE_HAVE_SKILL, RECEIVE_TECHNIC_ADD_ENHANCE_POINTS, RECEIVE_TRAINER, RECEIVE_TRAINER_TRAINING. num becomes 4 through Length. After the third completion, m_LoadDataNum becomes 3. Since 3 < 4, m_InitPhase is cleared and the next frame requests RECEIVE_TRAINER_TRAINING. After the fourth completion, 4 < 4 is false, so ClearContinueFlag runs and the phase changes, exactly as now. With a hypothetical fifth kind appended, the present code stops after four requests, while the new code sends all five and moves on when m_LoadDataNum reaches 5.

The comments that describe dataList and the fixed count of 4 have to be reworded so they point at the shared array. A test should check two things: the phase issues one request per entry, in array order, and the change to MAIN_MENU_UPDATE happens only after the last entry completes.

@@ -88,6 +88,17 @@
 	/// </summary>
 	private const int				PLAY_ANIME_DISABLE = -2, PLAY_ANIME_COMMON = -1;
 	private int						m_LoadDataNum;
+	/// <summary>
+	/// The server data kinds that phaseCommunication requests, one per pass, in this order: owned
+	/// skills first, then technic enhance points, trainers and trainer training. m_LoadDataNum
+	/// indexes into it, and its length decides when the phase moves on.
+	/// </summary>
+	private static readonly MenuServerDataMan.eKind[] COMMUNICATION_DATA_LIST = new MenuServerDataMan.eKind[]{
+		MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL,
+		MenuServerDataMan.eKind.RECEIVE_TECHNIC_ADD_ENHANCE_POINTS,
+		MenuServerDataMan.eKind.RECEIVE_TRAINER,
+		MenuServerDataMan.eKind.RECEIVE_TRAINER_TRAINING,
+	};
 	private int						m_SkillMax;
 	private int						m_SelectSkillID;
 	private bool					m_SelectSkillGrowUpFlag;
@@ -433,15 +444,8 @@
 		// The setup branch sends one request, for the data kind at index m_LoadDataNum, and then
 		// waits on later frames for IsComplete.
 		if( m_InitPhase == false ){
-			// The order of this array sets the order of the requests: owned skills first, then
-			// technic enhance points, trainers and trainer training.
-			MenuServerDataMan.eKind[] dataList = new MenuServerDataMan.eKind[]{
-				MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL,
-				MenuServerDataMan.eKind.RECEIVE_TECHNIC_ADD_ENHANCE_POINTS,
-				MenuServerDataMan.eKind.RECEIVE_TRAINER, 
-				MenuServerDataMan.eKind.RECEIVE_TRAINER_TRAINING,
-				};
-			MenuServerDataMan.GetComponent().Request( dataList[ m_LoadDataNum ], 0, 0, 0.0f, "", null );
+			// The order of COMMUNICATION_DATA_LIST sets the order of the requests.
+			MenuServerDataMan.GetComponent().Request( COMMUNICATION_DATA_LIST[ m_LoadDataNum ], 0, 0, 0.0f, "", null );
 
 			// 通信Icon.
 			MonoSingleton< IconMan >.instance.Set( IconMan.eKind.COMMUNICATION, 0.0f, 0.0f );
@@ -457,11 +461,11 @@
 		}
 		else if( MenuServerDataMan.GetComponent().IsComplete() == true )
 		{
-			// num has to equal the length of dataList. For example, after the third completion
-			// m_LoadDataNum becomes 3, which is less than 4, so m_InitPhase is cleared and the
-			// next frame requests RECEIVE_TRAINER_TRAINING. After the fourth completion it becomes
-			// 4, and the phase moves on.
-			int num = 4;
+			// num follows the length of COMMUNICATION_DATA_LIST. For example, after the third
+			// completion m_LoadDataNum becomes 3, which is less than 4, so m_InitPhase is cleared
+			// and the next frame requests RECEIVE_TRAINER_TRAINING. After the fourth completion it
+			// becomes 4, and the phase moves on.
+			int num = COMMUNICATION_DATA_LIST.Length;
 			if( (++ m_LoadDataNum) < num )
 			{
 				// Clearing the flag sends the next frame back into the setup branch, which issues
